A post-build variant condition only means something when it has both a criterion reference and a value. Today a condition lacking either one is written out with that element silently left out, and nothing on the class tells a caller so beforehand. Code that checks or exports a model has to repeat the writer's own tests to find out.

Let callers ask a condition whether it is complete and, if not, which of its two elements are missing, by XML name and in the order they are written. The answer must always agree with what gets written. Reading and the written XML stay as they are.

The condition holds two things, a reference to a criterion and an integer value variation point. When it is written, each is tested on its own. The reference goes out only if MatchingCriterionRef.AUTOSARReference.ExportInformation.Path is neither null nor empty, and VALUE goes out only if Value.Value is not null. When a test fails, the element is skipped and nothing else happens in that branch: no exception and no signal to the caller.

Skipping is reasonable for a tool that has to save half-edited models, so I do not want to turn it into an error. The gap is that the class knows what it is about to leave out and offers no way to ask. A condition without a criterion has nothing to match, and one without a value has nothing to match against, so either is a defect worth showing. A caller can rebuild the two tests from the public descriptors, but then the rule lives in two places and can drift.

So I add two public members. IsComplete is the plain yes or no. GetMissingElements returns the XML names of the absent parts, reference first and value second, which is the order in which they are written. The names suit this purpose because someone looking at an exported file sees exactly MATCHING-CRITERION-REF and VALUE. A flags enum would also work, but it would bring another public type and every caller would have to map it back to these names for a message.

What matters most is that the answer and the written output cannot disagree. I therefore move the two tests into private properties, HasCriterionPath and HasValueObject, and let WriteToXml use them as well. The expressions themselves do not change, so each element is written under the same condition as before. The element names become two private constants used by reading, writing and the report, so a reported name is by construction the name that is looked up and written.

Take a condition whose reference has the export path "/Variants/Crit" and which has no value object. Under the present lines, the writer emits MATCHING-CRITERION-REF, finds Value.Value null and emits no VALUE, and the caller learns nothing. Under the new lines the output is the same, but IsComplete is false and GetMissingElements returns a list with the single entry "VALUE". Once a value object is set, IsComplete becomes true and the list is empty.

The opposite case is an empty export path with a value object present. The writer skips the reference and writes only VALUE, as it does today, and the report now holds the single entry "MATCHING-CRITERION-REF". If both are absent, the report holds both names in that order. A path made only of blanks counts as present, because the test is IsNullOrEmpty and the writer would write such a reference. Being stricter in the report than in the writer would break the agreement I am after.

Completeness here means that both parts are there, and no more. A VALUE element that is read but has no content still yields a value object, since the read branch creates one through SetNew when none exists, so it counts as present. Likewise, a path says nothing about whether the criterion it points to really exists in the model. I state both limits in the documentation comment so that nobody takes IsComplete for full validation. Whether a reference that was read but not resolved already carries an export path depends on the descriptor code and still has to be checked; whatever it does, the report follows the writer.

GetMissingElements is a method that builds a list, rather than an iterator. With an iterator the tests would run only on enumeration, so a caller who asks, then repairs the condition and then prints the result would see the repaired state. The list is a snapshot of the moment of the call. Both members go through the public getters, which create their descriptors on first access, so calling GetMissingElements on a fresh instance has the same side effect on the private fields as writing it, while IsComplete reads Value only if the reference has a path. Neither member carries DataMember, so the data contract gains no entry.

VariationPoint creates these conditions through a factory that passes only the owner, and that constructor is untouched. Its list descriptor is typed on IPostBuildVariantCondition as well as on the class. I keep the new members on the class and leave the interface alone, since extending it could break other implementers; a caller holding only the interface has to cast for now.

Tests should pin the four combinations of present and absent parts, checking IsComplete and the exact names and order each time. The most valuable one writes the same condition and asserts that an element is in the output exactly when its name is not in the report. I would also read a node lacking VALUE into an instance that had one and expect "VALUE" to be reported, because reading is documented to clear what is absent. A last test should take the list, complete the condition and confirm that the earlier list has not changed.

@@ -3,7 +3,9 @@
  * point, each kept in a descriptor that the getters create and bind to this instance on first
  * access. ReadFromXml fills both from the MATCHING-CRITERION-REF and VALUE child elements and
  * clears each one that is absent, so reading into an existing instance replaces its earlier state.
- * WriteToXml writes them back in the same order after the base content.
+ * WriteToXml writes them back in the same order after the base content and leaves out a part that
+ * is missing. IsComplete and GetMissingElements report such parts, using the same tests as
+ * WriteToXml.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +25,16 @@
     [DataContract(IsReference = true)]
     public class PostBuildVariantCondition : ARObject, IPostBuildVariantCondition
     {
+        /// <summary>
+        /// Name of the element that holds the reference to the criterion.
+        /// </summary>
+        private const string MatchingCriterionRefElement = "MATCHING-CRITERION-REF";
+
+        /// <summary>
+        /// Name of the element that holds the value.
+        /// </summary>
+        private const string ValueElement = "VALUE";
+
         /// <summary>
         /// Stays null until MatchingCriterionRef is first read; with EmitDefaultValue false a null
         /// field is left out of the data contract.
@@ -103,6 +115,45 @@
         public static IPropertyDescriptorStatic ValueStatic =>
             PostBuildVariantConditionStatic.Value ?? (PostBuildVariantConditionStatic.Value = new PropertyDescriptorStatic("Value"));
 
+        /// <summary>
+        /// Gets a value indicating whether both the criterion reference and the value are present,
+        /// so that <see cref="WriteToXml"/> leaves out neither of them.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked, not whether the referenced criterion exists or whether the
+        /// value has any content.
+        /// </remarks>
+        public bool IsComplete => HasCriterionPath && HasValueObject;
+
+        /// <summary>
+        /// Gets the names of the XML elements that <see cref="WriteToXml"/> would leave out at the
+        /// moment, in the order in which they are written. The list is empty for a complete
+        /// condition and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            var missingElements = new List<string>();
+            if (!HasCriterionPath)
+            {
+                missingElements.Add(MatchingCriterionRefElement);
+            }
+            if (!HasValueObject)
+            {
+                missingElements.Add(ValueElement);
+            }
+            return missingElements;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the criterion reference has a path to export.
+        /// </summary>
+        private bool HasCriterionPath => !string.IsNullOrEmpty(MatchingCriterionRef.AUTOSARReference.ExportInformation.Path);
+
+        /// <summary>
+        /// Gets a value indicating whether a value object exists.
+        /// </summary>
+        private bool HasValueObject => Value.Value != null;
+
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
@@ -110,7 +161,7 @@
             var ns = node.Name.Namespace;
             XElement child;
             // The assignment inside the condition lets one variable serve both child lookups.
-            if ((child = node.Element(ns + "MATCHING-CRITERION-REF")) != null)
+            if ((child = node.Element(ns + MatchingCriterionRefElement)) != null)
             {
                 protocol.HandleAutosarReference(child, MatchingCriterionRef);
             }
@@ -122,7 +173,7 @@
             }
             // An existing value object is reused and read again; otherwise a new one is created
             // before reading.
-            if ((child = node.Element(ns + "VALUE")) != null)
+            if ((child = node.Element(ns + ValueElement)) != null)
             {
                 (Value.Value ?? Value.SetNew(false)).ReadFromXml(child, ref atElement, protocol);
             }
@@ -138,13 +189,13 @@
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // A reference whose export path is null or empty is not written.
-            if (!string.IsNullOrEmpty(MatchingCriterionRef.AUTOSARReference.ExportInformation.Path))
-            {
-                writer.WriteObjectReference(MatchingCriterionRef.AUTOSARReference, "MATCHING-CRITERION-REF");
-            }
-            if (Value.Value != null)
-            {
-                writer.WriteStartElement("VALUE");
+            if (HasCriterionPath)
+            {
+                writer.WriteObjectReference(MatchingCriterionRef.AUTOSARReference, MatchingCriterionRefElement);
+            }
+            if (HasValueObject)
+            {
+                writer.WriteStartElement(ValueElement);
                 // The value writes its own content inside VALUE; null is passed as its split key
                 // list.
                 Value.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
